Defending a siege is the one kind of battle these tests barely cover. Attacking a siege is checked for the castle's name, for the castle staying put and for what is written back when the battle ends. A defence only gets a start check built from inline preferences, and those leave out the base name. Nothing shows that a defended castle holds its place under attack, or that a won defence writes the garrison's survivors back to the base. I want defence covered as fully as the attack.

The battle tests build each scene from "key=value" preference strings. The field defaults come from Battle, and Alone and AttackSiege are reusable extensions of them. A siege attack is described once by the AttackSiege array: battle type 1, enemy slot 1 set to base 3, a garrison of 30, the base name in quotes, and owner 2. StartsEachKindOfBattleFromWhatTheMapWrote and EndWritesTheResultBackAndLoadsMain both use it, the first as it is and the second copied into a List with an extra key.

A defence has no such description. The one place that starts it passes four strings inline: "i_BattleType=2", "i_BattleFriend1=3", "i_basedata3_Army=30" and "i_basedata3_BaseOwner=0". It then checks three things. Soldier 2 is a castle on the friendly side, friend[1].GetArmy() is 30, and eknightsum is 1. That is all the file says about defending.

Compared with the attack case right above it, there are clear gaps. The attack checks the castle's TextMesh against the base name and checks that the castle is at the same position after two seconds. The defence checks neither. The inline preferences also never pass i_basedata3_BaseName, so the name above a defended castle is never set by the test, and a name check could not be added without first changing the preferences.

The end of a battle has the same imbalance. EndWritesTheResultBackAndLoadsMain covers a won bandits' den and a lost siege attack, where the castle's remaining army must reach i_basedata3_Army. When the player defends and wins, the friendly garrison's survivors should be written back to the same base. Nothing pins that down. A regression that wrote the enemy's army there, or nothing at all, would go unnoticed.

The first step is a DefendSiege array next to AttackSiege, built the same way so callers can pass it directly or copy it into a List. It holds the four keys the inline call used, plus "i_basedata3_BaseName=\"Skuld\"" with the same quoting as the attack. It must keep "i_BattleFriend1=3", because the existing check reads friend[1].GetArmy() and expects 30. The base is friend slot 1 here, where in the attack it is enemy slot 1.

I considered keeping the inline call and only appending the name to it. But the new end case and a new dedicated test both need the same defence setup. Three copies of five strings would drift, and the file already has a precedent for naming a siege setup. So the inline call becomes Battle(DefendSiege). The header comment, which lists the setups that extend Battle, has to name the new one too, or it becomes false.

In the start test the defence block keeps its three assertions unchanged and gains two checks that mirror the attack. The first is that the TextMesh under soldier 2 reads "Skuld". The second is that its position after game.Wait(2) equals the position before. The method already declares a Vector3 castle for the attack case, so I reassign it rather than declaring a second variable. I also extend the comment above the block so it describes the new checks.

Under the present lines, a defence started with i_basedata3_Army=30 gives friend[1].GetArmy() equal to 30 and leaves the castle label unchecked. With DefendSiege the army check still reads 30, eknightsum is still 1, and the label must read "Skuld".

Next, a dedicated test for the castle under attack. It starts a defence with the default enemy group of 20 and records the castle's HP and position. It first asserts that the castle starts at full health, meaning GetHP equals GetMaxHP. It then waits one second at a time, up to 30 seconds, until the castle's HP has dropped. This follows the bounded-loop style the file already uses for the player's attack and the end of battle, so a castle that is never attacked fails at the assertion instead of hanging. After the drop the test checks several things. The castle's position is unchanged. It is still flagged isCastle and still a friend. b.friendnum equals Count(true), as the refill test requires for the whole field. friend[1]'s army lies between 0 and 30.

I choose HP dropping rather than a fixed wait because the time the enemies need to reach the castle probably depends on the field layout. A fixed number would make the test fragile, much like the note the file already carries about exact HP values depending on frame timing.

One edge case matters here. At throws on a null slot. If the castle fell during the loop, At(2) would throw instead of failing cleanly. A castle that starts at full health and is waited on only until its first loss of HP is very unlikely to be destroyed within that window, so reading At(2) afterwards is safe. I make no claim about what happens when the castle falls; that outcome is not pinned down anywhere in the file.

The end test gains a won defence between the den case and the lost attack case. It starts with DefendSiege copied into a List with "i_unitdata2_Army=8". That sets the attackers to 8 against the troop of 20 and the garrison of 30, the same size as the den case that already finishes within its 60-second loop. The case follows the file's rule of capturing values while the Battle scene is still loaded: friend[1]'s army as the garrison and enemy[0]'s army as the attackers. It then waits 5.1 seconds. After that it checks that the scene is Main, i_result is 1, i_basedata3_Army equals the garrison, i_unitdata2_Army equals the attackers, and i_basedata3_BaseOwner is still 0.

For example, if 27 of the garrison of 30 survive, i_basedata3_Army must read 27 after Main loads and not the starting 30. The owner must stay 0, because a successful defence does not change who holds the base.

The lost attack case keeps its checks. It already reassigns b and game, so placing the new case before it changes nothing there. The variable names garrison and attackers do not clash with castle, which that case declares later. No existing check is removed or loosened. The defence start block only gains assertions, and its preferences are a superset of what it passed before. AttackSiege and every other helper stay as they are, so all other tests start exactly the same battles.

@@ -3,9 +3,9 @@
  * a list of "key=value" preference strings, starts the scene with them, and then presses keys,
  * taps buttons or steps time. It then asserts on the static soldier arrays of PlayerBattleManager,
  * on the GUI records drawn, on the on-screen text and on the preferences written back. Battle
- * supplies a base field setup that Alone and AttackSiege extend. The small helpers look up the
- * "Managers" object or the static arrays on every call, so they always read the battle that was
- * started last. Every test ends by calling NoErrors.
+ * supplies a base field setup that Alone, AttackSiege and DefendSiege extend. The small helpers
+ * look up the "Managers" object or the static arrays on every call, so they always read the
+ * battle that was started last. Every test ends by calling NoErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,14 @@
 	/// </summary>
 	static readonly string[] AttackSiege = { "i_BattleType=1", "i_BattleEnemy1=3", "i_basedata3_Army=30",
 		"i_basedata3_BaseName=\"Skuld\"", "i_basedata3_BaseOwner=2" };
+
+	/// <summary>
+	/// The mirror of AttackSiege: the player defends base 3, owner 0, with a garrison of 30 and the
+	/// same name over its castle. Friend slot 1 is the base, so its army becomes friend[1]'s.
+	/// Callers use it the same way as AttackSiege.
+	/// </summary>
+	static readonly string[] DefendSiege = { "i_BattleType=2", "i_BattleFriend1=3", "i_basedata3_Army=30",
+		"i_basedata3_BaseName=\"Skuld\"", "i_basedata3_BaseOwner=0" };
 
 	/// <summary>
 	/// Each call looks the component up again instead of caching it, so after a new Battle(...) it
@@ -127,12 +135,17 @@
 		game.NoErrors();
 
 		// Defending one: the castle is a friend's
-		game = Battle("i_BattleType=2", "i_BattleFriend1=3", "i_basedata3_Army=30", "i_basedata3_BaseOwner=0");
+		game = Battle(DefendSiege);
 		// In a defence the castle is soldier 2 and on the friendly side. friend[1] carries the
-		// base's army of 30 taken from i_basedata3_Army.
+		// base's army of 30 taken from i_basedata3_Army. As in the attack, the base name stands
+		// above the castle, and the castle is where it was put two seconds later.
 		Assert.True(PlayerBattleManager.soldieralgo[2].isCastle && Unit(2).GetIsFriend());
 		Assert.Equal(30, Manager().friend[1].GetArmy());
 		Assert.Equal(1, Manager().eknightsum);
+		Assert.Equal("Skuld", ((TextMesh)At(2).GetComponentInChildren(typeof(TextMesh))).text);
+		castle = At(2).position;
+		game.Wait(2);
+		Assert.Equal(castle, At(2).position);
 		game.NoErrors();
 
 		// A bandits' den: a bandit leader and bandits, no archers
@@ -388,6 +401,30 @@
 		game.NoErrors();
 	}
 
+	[Fact]
+	public void TheDefendedCastleTakesTheBlowsAndHolds()
+	{
+		// A defence against the defaults' enemy group of 20. The castle is soldier 2 and starts at
+		// full health; its HP and position are kept to compare with later.
+		GameHost game = Battle(DefendSiege);
+		PlayerBattleManager b = Manager();
+		int start = Unit(2).GetHP();
+		Vector3 castle = At(2).position;
+		Assert.Equal(Unit(2).GetMaxHP(), start);
+		// Time is stepped a second at a time, at most 30, and the loop stops as soon as the
+		// castle has lost HP, so the check below does not rest on how fast the enemies march.
+		for (int i = 0; i < 30 && Unit(2).GetHP() == start; i++) game.Wait(1);
+		Assert.True(Unit(2).GetHP() < start);
+		// However it is hit, the castle does not move and stays a friendly castle, and the
+		// manager's friend count still matches the friendly slots on the field.
+		Assert.Equal(castle, At(2).position);
+		Assert.True(PlayerBattleManager.soldieralgo[2].isCastle && Unit(2).GetIsFriend());
+		Assert.Equal(Count(true), b.friendnum);
+		// The garrison is friend[1]'s army, so it can only have shrunk from 30.
+		Assert.InRange(b.friend[1].GetArmy(), 0, 30);
+		game.NoErrors();
+	}
+
 	/// <summary>Checks the event's text, taps Next through its steps and checks the flag it set.</summary>
 	static void Event(GameHost game, string text, int steps, int flag, int value)
 	{
@@ -488,6 +525,25 @@
 		Assert.Equal(8 - counts[5], PlayerPrefs.GetInt("i_playerdata_questprogress"));
 		game.NoErrors();
 
+		// Won while defending: the base keeps what is left of its garrison
+		game = Battle(new List<string>(DefendSiege) { "i_unitdata2_Army=8" }.ToArray());
+		// The enemy group is cut to 8 against the troop of 20 and the garrison of 30. The armies
+		// are captured before Main loads. Afterwards base 3 must hold what was left of friend[1]
+		// and still be the player's, and unit 2 must hold what was left of enemy[0].
+		b = Manager();
+		for (int i = 0; i < 60 && !b.GetEnd(); i++) game.Wait(1);
+		Assert.Contains("You have Won the battle!", game.ScreenText());
+		int garrison = b.friend[1].GetArmy();
+		int attackers = b.enemy[0].GetArmy();
+		game.Wait(5.1f);
+		Assert.Equal("Main", game.Scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("i_result"));
+		Assert.Equal(garrison, PlayerPrefs.GetInt("i_basedata3_Army"));
+		Assert.Equal(attackers, PlayerPrefs.GetInt("i_unitdata2_Army"));
+		Assert.Equal(0, PlayerPrefs.GetInt("i_basedata3_BaseOwner"));
+		Assert.InRange(garrison, 0, 30);
+		game.NoErrors();
+
 		// Lost: the player falls while attacking a siege
 		game = Battle(new List<string>(AttackSiege) { "i_unitdata0_Army=0" }.ToArray());
 		// With no troops the player falls. The result is 4, and the castle's remaining army is
